The game has no way to learn that a player's pad has been unplugged or plugged back in. The only trace is the F3 console listing, which someone has to ask for, so a match can run on while a joined player has no working controller.

Let game code be told when a slot's pad comes or goes, ask whether a given slot's pad is attached, and find a joined player whose pad has been lost. Pads present at startup must not count as changes, and neither a failed poll nor a manager rebuild may cause false reports. Existing queries keep their results.

Update does two things with the hardware each frame: it polls the shared Nuclex manager, then it lets every slot update itself. The only use it makes of a pad's IsAttached value is the F3 branch, which writes a name and a boolean to the console. Nothing keeps that value from one frame to the next, so nothing can notice that it has changed.

That matters because of how players join. The player select screen sets ControllerHasBeenMapped for the slot that joined, so from then on the game is committed to that slot. If its pad is pulled out mid-match, the mapping stays true and the slot probably just reports no input. To the rest of the game, that looks the same as a player who is standing still.

The cause is missing memory, so the core of the work is a record per slot of whether its pad was attached at the last good poll, compared with what the current poll says. It belongs here because this class owns the manager, knows when a poll succeeded, and holds the slot array that callers already index by ControllerType.

I want both a notification and something to ask. The events PadAttached and PadDetached suit a screen that reacts at the moment of change, for example by opening a pause overlay. A screen created after the pad vanished has missed that moment, so it needs IsPadAttached for a single slot and HasLostPad for the first joined slot in trouble. HasLostPad takes the same shape as HasJoinedGame, a boolean with an out Input, because callers already know that pattern.

One alternative is to have each screen walk Input.GamePads itself, the way the F3 branch does. Every screen would then need its own history and its own knowledge of which pad belongs to which slot. Another is to clear ControllerHasBeenMapped when a pad disappears. I reject that because it would silently let the slot join a second time while its player still exists, and other screens already decide when to clear that flag.

Take slot 2, joined, with its pad pulled out between two frames. Under the present lines the poll succeeds, slot 2 updates, and Update ends without a word; only pressing F3 would print False for that pad. Under the new lines padWasAttached[2] is true and padAttached[2] becomes false, so padLost[2] becomes true and PadDetached is raised with Inputs[2]. HasLostPad then returns true with that same Input until the pad returns or the mapping is cleared.

The first poll needs special care. The record starts as all false, so a pad that has been plugged in since before launch would look like a fresh arrival. The padsPolled flag makes the first good poll after Initialize fill the record and return before anything is raised. With pads in slots 1 and 2 at startup, IsPadAttached answers true for both after that poll and no handler runs.

A failed poll is the other trap. The catch block calls Reset, which disposes the manager and builds another, and the pads of a manager that has not been polled probably read as detached. Comparing at that point would report every connected pad as lost, then as found again a frame later. So Update remembers whether the poll went through and skips the comparison when it did not. A frame that throws leaves slot 1 at attached, and the next good poll sees attached again and stays quiet.

Reset is also called directly by the demo and player select screens, so the record has to survive it. Clearing it there would hide a pad that was pulled out around the same time, and would make every surviving pad look new. Keeping it means the next good poll compares against the last state actually known, which is the honest answer in both cases. The comment on Reset should say so, since that is easy to undo by accident.

The comparison itself happens in two passes. A handler might well call Reset, and if I read and raised slot by slot, the pads after that slot would then be read from a manager nobody has polled. Reading all of them first avoids that, and it also means a handler that calls IsPadAttached for another slot gets this frame's answer. The whole step sits outside the try block, because an exception from a handler must not be mistaken for a failed poll and answered with a rebuild. It also runs after the slot updates, so handlers see current input.

I keep padLost separate from a plain not-attached test. Slots can probably be driven from the keyboard as well, so a slot may join without ever having had a pad, and calling that lost would leave the game complaining forever. padLost becomes true only on a change from attached to detached and is cleared when the pad is seen again. A slot whose pad left before a keyboard join would still be reported, which I accept as a rare case.

Slot 0 has no pad, as the comment on Reset implies by starting at slot 1. The loops therefore start at 1, the entries for slot 0 stay false, and IsPadAttached answers false for it. Pads are read at i - 1, in line with the Inputs.Length - 1 entries that Reset asks for. That requirement now applies to every successful poll too, and it still has to be checked that each slot picks its pad in the same order when it is first initialised.

For existing callers the visible difference is small. The action, key and join queries are untouched, the F3 listing keeps its text, and with no subscriber the events cost a null check. Subscriptions are static, so a screen that subscribes has to unsubscribe when it closes or it will be kept alive and called later. Initialize clears the record but leaves handlers in place.

Tests should pin the sequences more than single values: attached at the first poll raises nothing; attached then detached raises PadDetached once, with the right slot; detached then attached raises PadAttached once and clears the loss. A poll that throws between two attached polls must raise nothing, and so must a direct Reset between them. HasLostPad should be false for an unmapped slot that lost its pad and for a mapped slot that never had one. A handler that calls Reset while two pads change in one frame should still see exactly two notifications.

@@ -1,7 +1,8 @@
 /*
  * Static front end over every controller slot. Initialize builds a shared Nuclex manager and one
- * Input per ControllerType value. Update polls the manager and then each slot, and the query
- * methods return true when any slot reports the input. Initialize must run before Update or any
+ * Input per ControllerType value. Update polls the manager and then each slot, and reports pads
+ * plugged in or pulled out since the last good poll. The action and key queries return true when
+ * any slot reports the input. Initialize must run before Update or any
  * query, since the arrays hold nulls until then.
  */
 using System;
@@ -24,18 +25,38 @@
         /// </summary>
         public static bool[] ControllerHasBeenMapped = new bool[(int)ControllerType.Count];
 
+        /// <summary>
+        /// Raised from Update, once every slot has updated, with the slot whose pad was plugged in.
+        /// Pads found by the first good poll after Initialize raise nothing.
+        /// </summary>
+        public static event Action<Input> PadAttached;
+        /// <summary>
+        /// Raised like PadAttached, with the slot whose pad was pulled out.
+        /// </summary>
+        public static event Action<Input> PadDetached;
+
+        // Indexed like Inputs. Slot 0 has no pad, so its entries stay false.
+        private static bool[] padAttached = new bool[(int)ControllerType.Count];
+        private static bool[] padWasAttached = new bool[(int)ControllerType.Count];
+        private static bool[] padLost = new bool[(int)ControllerType.Count];
+        private static bool padsPolled = false;
+
         public static void Initialize() {
             Input = new Nuclex.Input.InputManager();
             for(int i = 0; i < Inputs.Length; i++) {
                 Inputs[i] = new Input();
                 Inputs[i].Initialize((ControllerType)i);
                 ControllerHasBeenMapped[i] = false;
-            }
+                padAttached[i] = false;
+                padLost[i] = false;
+            }
+            padsPolled = false;
         }
 
         /// <summary>
         /// Rebuilds the Nuclex manager and rebinds pads only to slots from 1 up, so GamePads needs
-        /// at least Inputs.Length - 1 entries.
+        /// at least Inputs.Length - 1 entries. The record of attached pads is kept, so the next good
+        /// poll still reports a pad that came or went around the rebuild.
         /// </summary>
         public static void Reset() {
             Input.Dispose();
@@ -46,16 +67,22 @@
         }
 
         public static void Update(GameTime gameTime) {
+            bool polled = false;
             try {
                 Input.Update();
+                polled = true;
             }
             catch {
                 // A failed poll rebuilds the manager instead of throwing, and the per-slot updates
-                // below still run this frame.
+                // below still run this frame. The rebuilt pads are not polled yet, so comparing
+                // them waits for the next good poll.
                 Reset();
             }
             foreach(Input inputControl in Inputs) {
                 inputControl.Update(gameTime);
+            }
+            if(polled) {
+                UpdatePads();
             }
             if(IsKeyTriggered(Keys.F3)) {
                 foreach(var controller in Input.GamePads) {
@@ -64,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads every pad before raising anything, because a handler may call Reset, and the pads
+        /// of a rebuilt manager have not been polled yet.
+        /// </summary>
+        private static void UpdatePads() {
+            for(int i = 1; i < Inputs.Length; i++) {
+                padWasAttached[i] = padAttached[i];
+                padAttached[i] = Input.GamePads[i - 1].IsAttached;
+                if(padAttached[i]) {
+                    padLost[i] = false;
+                }
+                else if(padWasAttached[i]) {
+                    padLost[i] = true;
+                }
+            }
+            if(!padsPolled) {
+                padsPolled = true;
+                return;
+            }
+            for(int i = 1; i < Inputs.Length; i++) {
+                if(padAttached[i] != padWasAttached[i]) {
+                    Action<Input> handler = padAttached[i] ? PadAttached : PadDetached;
+                    if(handler != null) {
+                        handler(Inputs[i]);
+                    }
+                }
+            }
+        }
+
         public static void DropInputs() {
             foreach(Input inputControl in Inputs) {
                 inputControl.DropInputs();
@@ -112,6 +168,13 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Answers from the last good poll. Always false for slot 0, which has no pad.
+        /// </summary>
+        public static bool IsPadAttached(ControllerType controllerType) {
+            return padAttached[(int)controllerType];
         }
         #endregion
 
@@ -131,6 +194,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first mapped slot, in ControllerType order, whose pad was pulled out and has
+        /// not come back. A slot that never had a pad does not count.
+        /// </summary>
+        public static bool HasLostPad(out Input inputLost) {
+            for(int i = 0; i < Inputs.Length; i++) {
+                if(ControllerHasBeenMapped[i] && padLost[i]) {
+                    inputLost = Inputs[i];
+                    return true;
+                }
+            }
+            inputLost = null;
+            return false;
+        }
+
         public static Vector2 GetMousePosition() {
             return Inputs[0].GetMousePosition();
         }
